Moving any of the four touch sliders (pointer speed, scrolling speed, pointer acceleration, double-tap time) sends the model a set event for every step the thumb passes. A model update that arrives mid-move is written straight back and can pull the thumb away from the user's hand.

Only the value the user settles on should be sent, about 200 ms after the last movement. Until then, updates for that slider must not move it; the other sliders keep following the model. A settled-on value must not be lost when the page unloads, and must reach the model before any later option choice.

Each of the four slider handlers does the same thing today. Unless mInitializing or mBusy is set, it builds a JsonObject with the slider's Value under "item_data" and immediately hands NotifyModel an ESet for its own alias. ValueChanged fires for every step a thumb passes, so one drag becomes a run of events, and nearly all of them carry values the user never meant to keep.

The other direction makes this worse. When ProcessEvent gets an update for one of the slider aliases, it raises mBusy, writes the number into the bindable value and lowers mBusy again. The flag stops the write from being sent back, which is right, but nothing asks whether the user is moving that slider at that moment. The model probably answers a set event with an update, so an answer to an earlier step can land while the thumb is already further along.

Take pointer speed at 3 with the user dragging to 5. Under the present handler the step to 4 sends an ESet with 4 and the step to 5 sends one with 5. If the update for 4 comes in after the thumb reaches 5, PointerSpeed.Value becomes 4 and the binding probably drags the thumb back. Because mBusy is up during that write, the jump is not reported either, so for a moment the page shows 4 while the last value sent is 5.

With the new behaviour, the step to 4 only records 4 as waiting for the pointer speed alias and starts a 200 ms timer. The step to 5 replaces the waiting value and restarts the timer. An update with 4 that arrives in between finds the alias waiting and is left out. When the timer ticks, a single ESet with 5 goes out, in exactly the event shape the handler uses now.

I want a quiet period, not a fixed sending rate. Sending every so often during the drag would cut the count, but it would still pass intermediate values to the model and leave gaps in which their answers can move the thumb. Waiting for rest has a cost: the setting does not follow a continuous drag live. For a setting that is adjusted and then kept, I think that is the better trade, and 200 ms is short enough to feel immediate after letting go.

I also consider acting on pointer release. The sliders can be moved from the keyboard too, where there is no release to hook, and a slider's own parts tend to consume pointer events. Restarting a timer from ValueChanged covers drag, click on the track and arrow keys through the path that already exists, and it leaves the markup alone.

One waiting slot is enough for all four sliders, since a person moves one at a time. The exception is someone who changes one with the keys and goes quickly to another. In that case the queue sees a different alias and sends the first value at once before recording the second. So scrolling speed 7 followed within 200 ms by double-tap time 4 gives two events in that order, and neither is dropped.

Leaving out an update, as opposed to keeping it for later, deserves a reason. By the time it could be applied, the user's own value is on its way to the model and supersedes it; replaying the old number would cause exactly the jump I want to remove. The check compares the event's TargetAlias with the waiting alias, so an update for any other slider is written as it is now, with the same cast to int and the same mBusy bracket. ProcessEvent still returns true in both cases, which matters because the controller tests that result.

Holding a value back creates a way to lose it, and two moments need care. If the page is unloaded before the tick, the Unloaded handler sends what is waiting and the timer stops with it. If the user clicks an option button right after moving a slider, today's order is slider first and option second. SendEventToModel therefore sends any waiting slider value before its own event, so a choice of 3 never overtakes the value set before it. A process that ends without unloading the page can still lose the last 200 ms, and I accept that.

Sending clears the waiting alias before it calls NotifyModel. If the model answers synchronously, the answer finds nothing waiting and is applied, so a value the model has limited or corrected still shows on the slider. Clearing first also means a nested call cannot send the same value twice. The timer repeats until it is stopped, so the send method stops it first, even when nothing is waiting.

One narrow case remains. If the user pauses long enough for 5 to be sent, moves on to 6, and 6 is sent before the answer to 5 arrives, that late answer is still written to the slider until the answer for 6 follows. Telling the two apart would need some token in the events, and I do not want to alter what the model receives. The window is far smaller than today's, where every step can hit it.

The guards stay where they matter. The queue method checks mInitializing and mBusy before it touches the slot, so values set during construction or written by the model are neither sent nor recorded as waiting. The constructor wires up the timer and the Unloaded handler before it clears mInitializing. The value is still read from the slider as a double, so 4.5 goes out as 4.5. The notes at the top and on mBusy describe immediate sends and writes inside ProcessEvent, so they have to be brought in line.

The timer is a DispatcherTimer because its tick runs on the thread that owns the page, which is also where ProcessEvent writes its bindable values. There is then no locking to think about, and the slot is two plain fields. A thread-pool timer would need to marshal back for no gain.

A test should pin down a few things. Three quick changes on one slider give one ESet with the last value and none before the pause ends. An update for that alias in the meantime leaves the bindable value alone, while one for another slider is applied. Changing a second slider, choosing an option or unloading the page each sends the waiting value at once, and the timer then does not send that value again. After the send, an update for the same alias is applied again and causes no new ESet.

@@ -4,9 +4,11 @@
  * writes into bindable values, button styles or control enablement. User actions go the other way:
  * the three option buttons and four sliders build a JsonObject with an "item_data" number and send
  * an ESet event through CWinUIElementController.NotifyModel. Pointer enter and exit on the option
- * buttons, and on the panels that replace them, send hover notifications. ProcessEvent and the
- * slider handlers share the mInitializing and mBusy flags, so values set during construction or
- * written by the model are not sent back.
+ * buttons, and on the panels that replace them, send hover notifications. The mInitializing and
+ * mBusy flags keep values set during construction or written by the model from being sent back.
+ * Slider moves are not sent step by step: the latest value waits until the slider has rested for
+ * SliderSettleTime, and model updates for that slider are left out while it waits. A waiting value
+ * is sent early when another slider moves, an option button is clicked or the page is unloaded.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -32,11 +34,32 @@
         private static readonly bool TraceActive = true;
 
         /// <summary>
-        /// Raised only around the four slider-value writes in ProcessEvent; if the binding moves a
+        /// Raised only around the slider-value write in ApplyModelValue; if the binding moves a
         /// slider during that write and raises ValueChanged, the handler sees this flag and does
         /// not send the model's own value back as a new ESet.
         /// </summary>
         private bool mBusy = false;
+
+        /// <summary>
+        /// How long a slider has to rest after its last user move before its value is sent.
+        /// </summary>
+        private static readonly TimeSpan SliderSettleTime = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Restarted by every user move of a slider; its tick sends the waiting value.
+        /// </summary>
+        private readonly DispatcherTimer mSliderTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Alias of the slider whose value waits to be sent, or null when nothing waits. One slot
+        /// serves all four sliders, because moving another slider sends the waiting value first.
+        /// </summary>
+        private string mPendingSliderAlias = null;
+
+        /// <summary>
+        /// Only meaningful while mPendingSliderAlias is not null.
+        /// </summary>
+        private double mPendingSliderValue = 0.0;
 
         internal bool HasTouchSwitch { get; set; }
 
@@ -88,6 +111,10 @@
             SetImage(EnabledImage, "TouchEnabled");
             SetImage(DisabledImage, "TouchDisabled");
             SetImage(SelectiveImage, "TouchSelective");
+            mSliderTimer.Interval = SliderSettleTime;
+            mSliderTimer.Tick += SliderTimer_Tick;
+            // A value still waiting when the page goes away is sent then instead of being lost.
+            Unloaded += TouchSettingsPage_Unloaded;
             // Cleared last, so only slider changes after construction reach the model.
             mInitializing = false;
         }
@@ -187,26 +214,18 @@
                             SetImage(TouchSwitchImage, string.Format("TouchSwitch_{0:X4}", id));
                             break;
                         case "@touchsettingspointerspeed":
-                            // The flag brackets the write so the slider's ValueChanged handler, if
-                            // raised by the binding, returns without notifying the model.
-                            mBusy = true;
-                            PointerSpeed.Value = (int)event_I.ItemDataNumber;
-                            mBusy = false;
+                            // All four slider values go through ApplyModelValue, which leaves out
+                            // an update for the slider the user is moving.
+                            ApplyModelValue(PointerSpeed, event_I);
                             break;
                         case "@touchsettingsscrollingspeed":
-                            mBusy = true;
-                            ScrollingSpeed.Value = (int)event_I.ItemDataNumber;
-                            mBusy = false;
+                            ApplyModelValue(ScrollingSpeed, event_I);
                             break;
                         case "@touchsettingspointeracceleration":
-                            mBusy = true;
-                            PointerAcceleration.Value = (int)event_I.ItemDataNumber;
-                            mBusy = false;
+                            ApplyModelValue(PointerAcceleration, event_I);
                             break;
                         case "@touchsettingsdoubletaptime":
-                            mBusy = true;
-                            DoubleTapTime.Value = (int)event_I.ItemDataNumber;
-                            mBusy = false;
+                            ApplyModelValue(DoubleTapTime, event_I);
                             break;
                         default:
                             Logger.Warning(TraceActive, $"TouchSettingsPage.ProcessEvent - EUpdate not handled unknown TargetAlias: {event_I.TargetAlias}");
@@ -276,6 +295,24 @@
             DoubleTapTimeSlider.IsEnabled = enable_I;
         }
 
+        /// <summary>
+        /// Writes a slider value received from the model. While a user value for the same alias
+        /// waits to be sent, the update is dropped: the user's value is newer and supersedes it.
+        /// </summary>
+        private void ApplyModelValue(CBindableValue<int> target_I, CWCtrJEvent event_I)
+        {
+            if (event_I.TargetAlias.Equals(mPendingSliderAlias))
+            {
+                return;
+            }
+
+            // The flag brackets the write so the slider's ValueChanged handler, if raised by the
+            // binding, returns without notifying the model.
+            mBusy = true;
+            target_I.Value = (int)event_I.ItemDataNumber;
+            mBusy = false;
+        }
+
         private bool IsMyEvent(CWCtrJEvent event_I)
         {
             return event_I.ParentAlias.Equals("@touchsettings") || event_I.TargetAlias.Equals("@touchsettings");
@@ -325,6 +362,8 @@
         /// </summary>
         private void SendEventToModel(string target_I,EWEventID event_I, string parent_I, JsonObject obj_I)
         {
+            // A slider moved before the option was chosen also reaches the model before it.
+            SendPendingSliderValue();
             CWinUIElementController.NotifyModel(new CWCtrJEvent(event_I, 0, parent_I, 0, target_I, obj_I));
         }
 
@@ -390,61 +429,79 @@
             CWinUIElementController.SendQHBNotify(EWEventID.EExit, "@touchsettings", "@touchsettingsdisabledoption", 0, 0);
         }
 
+        /// <summary>
+        /// Records the slider's latest value and restarts the settle time. The value is kept as a
+        /// double, so a fractional value is passed on unrounded.
+        /// </summary>
+        private void QueueSliderValue(string alias_I, double value_I)
+        {
+            // Skips changes made during construction or while ApplyModelValue writes a model
+            // value, so only user moves are sent.
+            if (mInitializing || mBusy)
+            {
+                return;
+            }
+
+            // The slot may still hold the value of another slider; that one is sent now.
+            if (!alias_I.Equals(mPendingSliderAlias))
+            {
+                SendPendingSliderValue();
+            }
+
+            mPendingSliderAlias = alias_I;
+            mPendingSliderValue = value_I;
+            mSliderTimer.Stop();
+            mSliderTimer.Start();
+        }
+
+        /// <summary>
+        /// Sends the waiting slider value, if there is one, and stops the timer in any case.
+        /// </summary>
+        private void SendPendingSliderValue()
+        {
+            mSliderTimer.Stop();
+            if (mPendingSliderAlias == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so an update the model answers with is applied again.
+            string alias = mPendingSliderAlias;
+            mPendingSliderAlias = null;
+
+            JsonObject obj = new JsonObject();
+            obj.SetNamedValue("item_data", JsonValue.CreateNumberValue(mPendingSliderValue));
+            CWinUIElementController.NotifyModel(new CWCtrJEvent(EWEventID.ESet, 0, "@touchsettings", 0, alias, obj));
+        }
+
+        private void SliderTimer_Tick(object sender, object e)
+        {
+            SendPendingSliderValue();
+        }
+
+        private void TouchSettingsPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SendPendingSliderValue();
+        }
+
         private void PointerSpeedSlider_ValueChanged(object sender, RangeBaseValueChangedEventArgs e)
         {
-            // Skips changes made during construction or while ProcessEvent writes a model value,
-            // so only user moves are sent.
-            if (mInitializing || mBusy)
-            {
-                return;
-            }
-
-            JsonObject obj = new JsonObject();
-            // Sends the slider's current Value as a double, so a fractional value is passed on
-            // unrounded.
-            obj.SetNamedValue("item_data", JsonValue.CreateNumberValue((sender as Slider).Value));
-            CWinUIElementController.NotifyModel(new CWCtrJEvent(EWEventID.ESet, 0, "@touchsettings", 0, "@touchsettingspointerspeed", obj));
+            QueueSliderValue("@touchsettingspointerspeed", (sender as Slider).Value);
         }
 
         private void ScrollingSpeedSlider_ValueChanged(object sender, RangeBaseValueChangedEventArgs e)
         {
-            if (mInitializing || mBusy)
-            {
-                return;
-            }
-
-            JsonObject obj = new JsonObject();
-            obj.SetNamedValue("item_data", JsonValue.CreateNumberValue((sender as Slider).Value));
-            // Same payload shape as the pointer speed slider; only the target alias differs.
-            CWinUIElementController.NotifyModel(new CWCtrJEvent(EWEventID.ESet, 0, "@touchsettings", 0, "@touchsettingsscrollingspeed", obj));
+            QueueSliderValue("@touchsettingsscrollingspeed", (sender as Slider).Value);
         }
 
         private void PointerAccelerationSlider_ValueChanged(object sender, RangeBaseValueChangedEventArgs e)
         {
-            if (mInitializing || mBusy)
-            {
-                return;
-            }
-
-            JsonObject obj = new JsonObject();
-            obj.SetNamedValue("item_data", JsonValue.CreateNumberValue((sender as Slider).Value));
-            // Targets "@touchsettingspointeracceleration", the alias whose update ProcessEvent
-            // writes back into PointerAcceleration.
-            CWinUIElementController.NotifyModel(new CWCtrJEvent(EWEventID.ESet, 0, "@touchsettings", 0, "@touchsettingspointeracceleration", obj));
+            QueueSliderValue("@touchsettingspointeracceleration", (sender as Slider).Value);
         }
 
         private void DoubleTapTimeSlider_ValueChanged(object sender, RangeBaseValueChangedEventArgs e)
         {
-            if (mInitializing || mBusy)
-            {
-                return;
-            }
-
-            JsonObject obj = new JsonObject();
-            obj.SetNamedValue("item_data", JsonValue.CreateNumberValue((sender as Slider).Value));
-            // Targets "@touchsettingsdoubletaptime", the alias whose update ProcessEvent writes
-            // back into DoubleTapTime.
-            CWinUIElementController.NotifyModel(new CWCtrJEvent(EWEventID.ESet, 0, "@touchsettings", 0, "@touchsettingsdoubletaptime", obj));
+            QueueSliderValue("@touchsettingsdoubletaptime", (sender as Slider).Value);
         }
     }
 }
